The code that decides how an army list cell looks is hard to follow. View types are bare numbers, the three background names differ only by a digit and need side comments to explain them, the type is dispatched a second time after the content-or-empty choice is already made, and the level pips go through nested branches that differ only in true or false. Make these decisions readable where they are taken, so that a new view type can be added safely. Every cell must look exactly as it does now, and existing callers must keep working unchanged.

The cell has a small set of looks, and the code expresses almost all of them in a form the reader has to decode. initView compares vwType with 5, then switches on 1, 2 and 5. contView switches on 1 and 2 again. Nothing beside those labels says that 1 is a cell filled from an army entry, 2 is the one with a blank count, or 5 is the empty slot. I have to work that out from what each branch does.

The backgrounds have the same trouble. bgName1, bgName2 and bgName3 carry trailing comments saying cont, none and gray, and those comments sit at the declaration, far from setViewState and setGrayView where the names are used. A reader at setGrayView sees bgName3 and has to go back to learn that it is the gray one. When a name needs a comment to carry its meaning, the meaning belongs in the name.

The dispatch in initView is the part most likely to cause a mistake. It computes isCont from the type, hands it to setViewState, and then switches on the type again, where cases 1 and 2 both do nothing but call contView. contView then switches on the type a second time to tell the two apart. Someone adding another content type has to extend both switches. If they forget the one in initView, the cell gets the content background and is never filled, with no error to point at the omission.

My first thought for the numbers is an enum, but it does not fit the callers. UIPAttackTarget passes literal 1, 2 and 5 to initView, and FBattle compares cell.vwType with 1 and 2. An enum parameter or property would break all of those lines, because C# does not convert a nonzero integer literal to an enum implicitly. Integer constants give the values names while vt and vwType stay int, so that code still compiles and means the same. I make the constants public so callers can move to them later, though nothing forces them to.

For the dispatch there are two directions. I could keep the switch in initView and split contView into one method per type, or let initView choose only between content and empty and leave contView to tell the content types apart. I prefer the second. isCont already holds exactly the answer initView needs, and the switch in contView already exists, so the filling code stays where it is and only its two labels change. Splitting the method would move a good deal of working code for the same gain.

The case to check here is a type that has no case of its own. Take 3. Today isCont is true, setViewState applies the content background, and the switch in initView matches nothing, so no filling happens. With the new lines isCont is still true and contView is called, but neither of its cases matches 3, so again nothing is filled. The cell ends up the same. The comment in initView describes this situation, so I reword it to use the name and to say where an unlisted type now ends up.

For the types in use the paths are equally direct. Type 1 reaches contView through isCont and lands in the army case, and type 2 does the same and lands in the clan case. Type 5 makes isCont false, gets the empty background and goes to noneView, as before. setViewState still runs ahead of the filling in every case, which matters because it hides lvlObj first and the pip code shows it again at the end.

The vwType property is a hand-written getter and setter around _vwType with no logic in either. An auto-property says the same thing in one line and keeps the name, the type and both public accessors. _vwType is private, so no other class can depend on it. The constants then sit directly above the property they describe, which is where someone wondering about a value will look first.

The pips in setLvlState have the same longhand. Two nested conditions lead to three SetActive calls that differ only in the literal they pass. A pip is lit when curLvl is above 1 and its index is below curLvl, so that condition can simply be the argument. With level 3 and five children, the old branches switch on indexes 0, 1 and 2 and switch off 3 and 4. The combined condition gives true, true, true, false, false for the same indexes.

Level 1 is the value that could go wrong if I simplified too far. Index 0 is below 1, so testing only i < curLvl would light a single pip that is hidden today. Keeping curLvl > 1 in the condition keeps every pip off at level 1, and level 0 is off as well. The container is still activated after the loop in all cases. In the same place I read childCount instead of calling GetChildCount, the older method form of the same number, and I still read it once before the loop starts.

The background names become private constants, since they are fixed strings and nothing in the changed places assigns to them. The three string values stay character for character, because they have to match sprite names that probably live in an atlas. setViewState keeps its choice between the content and the empty name, and it still clears the gray look on armySpr in the content branch. setGrayView still assigns the gray one.

A test should pin the looks rather than the names. Initialising a cell with 1, 2, 5 and an unlisted type such as 3 should give the same background sprite name and the same filling as now, and vwType should read back the number that was passed. For the pips, levels 0, 1, 3 and one above the number of children cover the boundaries: none, none, the first three, and all of them. The literal values 1, 2 and 5 deserve a check of their own, since callers write them directly.

@@ -16,15 +16,16 @@
 	public UISprite armySpr;
 	public UISlicedSprite bgSSpr;
 	CallbackWithParam clikeBack;
-	private int _vwType;
-	public int vwType {
-		get {return _vwType;}
-		set {_vwType = value;}
-	}
+	// View types for initView. Callers also pass and compare the plain numbers, so the values
+	// must not change.
+	public const int vwTypeArmy = 1;
+	public const int vwTypeClan = 2;
+	public const int vwTypeNone = 5;
+	public int vwType { get; set; }
 	public UIArmsDataEntity uade = new UIArmsDataEntity();
-	private string bgName1 = "fubeng_binzhongdik", //cont
-		           bgName2 = "fubeng_baibiank", //none
-		           bgName3 = "shangcheng_wpdk_grap";//gray
+	private const string bgNameCont = "fubeng_binzhongdik";
+	private const string bgNameNone = "fubeng_baibiank";
+	private const string bgNameGray = "shangcheng_wpdk_grap";
 
 	void OnPress(bool isPress) {
 		// Only a press clears the scene-click flag; release leaves it as it is.
@@ -43,26 +44,14 @@
 	public void initView(int vt , CallbackWithParam callBack) {
 		clikeBack = callBack;
 		this.vwType = vt;
-		// Any type other than 5 gets the content background, so an unlisted type such as 3 shows
-		// an empty content cell.
-		bool isCont = (this.vwType != 5);
+		// Any type other than vwTypeNone gets the content background. contView has no case for an
+		// unlisted type such as 3, so that one shows an empty content cell.
+		bool isCont = (this.vwType != vwTypeNone);
 		setViewState (isCont);
-		switch (this.vwType) {
-			case 1 :
-		{
+		if (isCont) {
 			contView ();
-		}
-			break;
-			case 2 :
-		{
-			contView ();
-		}
-			break;
-			case 5 : 
-		{
+		} else {
 			noneView ();
-		}
-			break;
 		}
 	}
 
@@ -71,12 +60,12 @@
 		lvlObj.SetActive (false);
 		chooseArmyBox.SetActive (false);
 		if (isCont) {
-			bgSSpr.spriteName = bgName1;
+			bgSSpr.spriteName = bgNameCont;
 			// Undoes an earlier setGrayView, so a dimmed cell that is initialised again gets its
 			// normal look back.
 			UIDataUtil.setImgGrayOrNomor(armySpr , false);
 		} else {
-			bgSSpr.spriteName = bgName2;
+			bgSSpr.spriteName = bgNameNone;
 		}
 	}
 	
@@ -85,7 +74,7 @@
 
 	private void contView() {
 		switch (this.vwType) {
-			case 1 : {
+			case vwTypeArmy : {
 				// The level comes from StAttA.lvl here, and the count label reads like X5; a
 				// dataType other than Army or Magic leaves the previous icon in place.
 				if (uade != null && uade.StAttA != null) {
@@ -106,7 +95,7 @@
 				}
 				}
 				break;
-			case 2 : {
+			case vwTypeClan : {
 				lvlObj.SetActive (false);
 				numLab.text = string.Empty;
 				//set img
@@ -120,24 +109,16 @@
 	private void setLvlState(int curLvl) {
 		// Lights the first curLvl pips only when the level exceeds 1. Level 3 with five children
 		// shows children 0 to 2, while level 0 or 1 hides every pip but still shows the container.
-		int itemCount = lvlObj.transform.GetChildCount ();
+		int itemCount = lvlObj.transform.childCount;
 		for(int i = 0 ; i < itemCount ; i ++) {
-			Transform trans = lvlObj.transform.GetChild(i);
-			if(curLvl > 1) {
-				if (i < curLvl) {
-					trans.gameObject.SetActive(true);
-				} else {
-					trans.gameObject.SetActive(false);
-				}
-			} else {
-				trans.gameObject.SetActive(false);
-			}
+			bool isLit = curLvl > 1 && i < curLvl;
+			lvlObj.transform.GetChild(i).gameObject.SetActive(isLit);
 		}
 		lvlObj.SetActive (true);
 	}
 
 	public void setGrayView() {
-		bgSSpr.spriteName = bgName3;
+		bgSSpr.spriteName = bgNameGray;
 		chooseArmyBox.SetActive (false);
 		UIDataUtil.setImgGrayOrNomor (armySpr , true);
 	}
